When an interstitial fails to load, this component never asks for another one. Update keeps checking the dead request every frame for the rest of the scene, and that scene shows no ad at all. A single network hiccup or an empty fill at scene start is enough to cause this. The component should recover from a failed load by requesting again after a pause that grows with each failure. It should stop after a small number of attempts so it never hammers the ad network. The ad that failed should be let go before it is replaced.

Today the component makes exactly one request, from Start through RequestInterstitial. From then on Update checks AdmobShow and interstitial.IsLoaded() every frame, and it shows the ad and clears AdmobShow the first time the check passes. The comment above that check already admits the gap: after a failed load the poll keeps running without a new request. HandleInterstitialFailedToLoad only prints the message. No state changes, so IsLoaded() stays false on that InterstitialAd for good. AdmobShow stays true and the per-frame poll runs until the scene unloads. For whichever scene holds this component, one failed request means no ad.

What I want is a bounded retry. After a failure the component waits, makes a fresh request, and waits longer after each further failure. Once it has used a fixed number of requests it clears AdmobShow, which stops the poll entirely, just as a successful show does. The one-show-per-instance promise in the class summary stays. The summary also needs a sentence about the retries so it stays true.

The first design question is where the retry is triggered. The obvious place is HandleInterstitialFailedToLoad, by calling RequestInterstitial right there. I don't want to do that. The ad SDK's events are probably not always raised on Unity's main thread, and some platforms deliver them from a native callback thread. Creating a new InterstitialAd, reading Time.time or touching the scene from there is not safe. So the handler only sets a volatile flag. Update, which always runs on the main thread, picks the flag up, clears it and does the scheduling. print in the handler stays as it is, since it only writes to the log.

The second question is how to wait. A coroutine with WaitForSeconds would work, but the component is already built around polling in Update. A single float that holds the Time.time at which the next request is due fits that shape better. A negative value means nothing is pending. Update compares Time.time against it and calls RequestInterstitial once the time has come. It only does that while AdmobShow is still true, so a pending retry can never fire after the instance has shown its ad or given up. Using Time.time rather than real time also means a paused game (timeScale 0) holds the retry back. That seems right for an ad that is meant to appear during play.

For the schedule I'm keeping two constants: a base delay of 5 seconds and a cap of 3 requests in total, counting the first one from Start. The delay doubles per retry, computed as RetryDelay * Mathf.Pow(2, loadAttempts - 1) at the moment of failure. loadAttempts is incremented inside RequestInterstitial, so it always equals the number of requests made so far. Mathf is part of UnityEngine, which the file already imports.

Here is an example. Suppose every request fails. Under the present lines, Start requests once at roughly time 0, the failure prints a message, and Update polls a dead ad every frame until the scene ends, with no ad ever shown. Under the new lines, Start's request sets loadAttempts to 1. When it fails, ScheduleRetry sees 1 < 3 and sets retryAt to the current time plus 5 seconds. Five seconds later Update calls RequestInterstitial, and loadAttempts becomes 2. If that one fails too, the delay is 5 * 2 = 10 seconds, and the third request brings loadAttempts to 3. If the third fails, 3 >= 3, so ScheduleRetry prints that it is giving up after 3 attempts and sets AdmobShow to false. The IsLoaded poll then stops. If instead the second request succeeds, Update sees IsLoaded() as true on the new InterstitialAd, shows it and clears AdmobShow, exactly as a first-try success does today.

Retrying means replacing this.interstitial. The old object still has six handlers hooked to this component and still holds native resources. If I just overwrite the field, the failed ad lingers. It could also raise a late event into the handlers and set the failure flag on behalf of an object nobody is watching anymore. So RequestInterstitial first calls a small release step. That step unhooks the same six handlers it hooked, calls Destroy() on the InterstitialAd, and nulls the field. On the very first request the field is still null, and the release simply returns. The release step lives in a separate private method rather than inline, so RequestInterstitial still reads as a straight sequence of creating, hooking and loading.

One ordering detail matters in Update. The failure flag is handled first, then the retry timer, then the readiness poll. This way a failure noticed in one frame schedules its retry in that same frame, and a retry that comes due creates the new ad before IsLoaded() is asked. Between a failure and its retry, interstitial still refers to the failed ad, and IsLoaded() on it keeps returning false. So the poll does nothing harmful during the wait, and it never touches a null reference, because the release and the new assignment happen inside the same call.

ScheduleRetry also returns early when AdmobShow is already false. An ad could be shown and then a stray failure for the same instance could arrive. That should not start a new round of requests for an instance that is done.

Callers are unaffected. The component is still created the same way, with new GameObject("InterstitialAdmob").AddComponent<InterstitialAdmob>(), and it starts its first request from Start as before. The public handler methods keep their names and signatures. The ad unit id and the request built by createAdRequest are unchanged, so every retry sends the same keyword and gender targeting as the first request. The visible differences are up to two extra requests after failures, a couple of new log lines, and the failed ad objects now being destroyed.

I'm not adding anything for the success path, the open and close events, or scene teardown. The task is about recovering from failed loads, and those paths already behave as intended. The poll comment in Update becomes false as written, so it gets reworded to describe the retry, and the comment on the failure handler gains a sentence saying the retry is left to Update.

A test, probably in play mode with the SDK stubbed, should pin down a few things. Three consecutive failures produce exactly three requests, spaced 5 and then 10 seconds apart, and AdmobShow ends up false. A failure followed by a successful load shows the ad once and makes no further requests. Each replaced InterstitialAd has Destroy() called on it. Setting the failure flag from a background thread must only take effect on the next Update. Last, a failure arriving after the ad has been shown must not schedule anything.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// Requests an interstitial when started and shows it on the first frame it reports loaded, at most
-/// once per instance.
+/// once per instance. A failed load is requested again after a growing delay, a limited number of
+/// times, before the instance gives up.
 /// </summary>
 public class InterstitialAdmob : MonoBehaviour
 {
 	private InterstitialAd interstitial;
 
 	private bool AdmobShow = true;
+
+	// Number of load requests made so far for this instance, including the first one.
+	private int loadAttempts = 0;
+
+	// Requests allowed in total before the instance gives up showing an ad.
+	private const int MaxLoadAttempts = 3;
+
+	// Wait before the first retry, in seconds; doubled for each further retry.
+	private const float RetryDelay = 5f;
+
+	// Time.time at which the next request is due, or a negative value if none is pending.
+	private float retryAt = -1f;
+
+	// Set by the failure event, which may arrive off the main thread, and handled in Update.
+	private volatile bool loadFailed = false;
 	
 	void Awake()
 	{
@@ -26,13 +42,45 @@
 
 	void Update()
 	{
-		// Loading is asynchronous, so readiness is polled each frame. After a failed load the poll
-		// keeps running without a new request.
+		// Loading is asynchronous, so readiness is polled each frame. A failed load schedules a
+		// new request after a growing delay, until MaxLoadAttempts requests have been made.
+		if(loadFailed)
+		{
+			loadFailed = false;
+			ScheduleRetry();
+		}
+
+		if(AdmobShow && retryAt >= 0f && Time.time >= retryAt)
+		{
+			retryAt = -1f;
+			this.RequestInterstitial();
+		}
+
 		if(AdmobShow && interstitial.IsLoaded())
 		{
 			ShowInterstitial();
 			AdmobShow = false;
 		}
+	}
+
+	// Plans the next request after a failed load, or stops polling once all attempts are used.
+	private void ScheduleRetry()
+	{
+		if(!AdmobShow)
+		{
+			return;
+		}
+
+		if(loadAttempts >= MaxLoadAttempts)
+		{
+			print("Interstitial failed to load after " + loadAttempts + " attempts, giving up.");
+			AdmobShow = false;
+			return;
+		}
+
+		float delay = RetryDelay * Mathf.Pow(2f, loadAttempts - 1);
+		retryAt = Time.time + delay;
+		print("Retrying interstitial request in " + delay + " seconds.");
 	}
 	
 	// Returns an ad request with custom ad targeting.
@@ -50,6 +98,10 @@
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 
+		// A retry replaces the ad that failed, so let go of it first.
+		this.ReleaseInterstitial();
+		this.loadAttempts++;
+
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
@@ -66,6 +118,24 @@
 	
 	
 	
+	// Unhooks and destroys the current ad, if any, so a failed one does not linger or raise events.
+	private void ReleaseInterstitial()
+	{
+		if (this.interstitial == null)
+		{
+			return;
+		}
+
+		this.interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+		this.interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		this.interstitial.AdOpened -= this.HandleInterstitialOpened;
+		this.interstitial.AdClosing -= this.HandleInterstitialClosing;
+		this.interstitial.AdClosed -= this.HandleInterstitialClosed;
+		this.interstitial.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+		this.interstitial.Destroy();
+		this.interstitial = null;
+	}
+
 	private void ShowInterstitial()
 	{
 		if (this.interstitial.IsLoaded())
@@ -85,10 +155,12 @@
 		print("HandleInterstitialLoaded event received.");
 	}
 	
-	// Raised when an interstitial ad request failed.
+	// Raised when an interstitial ad request failed. The retry is left to Update, since this
+	// event may not arrive on the main thread.
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		loadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
